The custom-title plugin only recognises a rules file as holding "no rules" when its text matches the default prompt character for character. A default file saved with other line endings or a trailing newline counts as real rules. So does an empty or whitespace-only file. As a result, a stale backup can linger forever, a blank backup can displace the default, and real rules in the backup never replace an empty local file. An empty or whitespace-only local file should also get the default prompt, so users always find a usable file.

At start-up the plugin reconciles two rule files: a backup in the data directory and the local path the title retriever reports. `MoveCustomTitleRulesFileToCurrentLocation` decides what to do by comparing the backup's text and the local file's text to `Resource.EnterTitle` with plain string equality. Afterwards, `CreateEmptyCustomTitleRulesFile` writes the default text, but only when no local file exists at all. The whole scheme relies on telling a placeholder file apart from one holding real rules, and exact equality is a poor test for that.

A rules file is plain text that people open and save in editors. Editors commonly add a trailing newline or convert line endings. `File.ReadAllText` returns whatever bytes are there, apart from a byte-order mark. A file that still only holds the default prompt, but ends in a newline, is therefore treated as real rules. An empty file, or one holding only spaces and newlines, carries no rules either, yet today it counts as "other text".

Two concrete cases show the damage. First, a backup holds the default prompt plus a trailing newline, and the local file holds real rules. Today the backup is not deleted because its text differs from `Resource.EnterTitle`. The local file exists and also differs, so nothing happens, and the backup stays and is re-read on every start. With the change, the backup normalises to the default and is deleted. Second, the local file is zero bytes and the backup holds real rules. Today neither comparison matches, so both files stay unchanged and the user sits with an empty rules file while the real rules sit unused in the data directory. With the change, the empty local file counts as holding no rules, so it is deleted and the backup is moved into its place.

A third case is a whitespace-only backup with no local file. Today `File.Move` puts that blank file in place. Because a file now exists, `CreateEmptyCustomTitleRulesFile` skips it, and the user never sees the prompt. With the change, the blank backup is deleted and the default text is written as before.

I put the judgement in one private static helper. It treats null, empty or whitespace-only text as holding no rules. Otherwise it compares the text to `Resource.EnterTitle` after converting CRLF and lone CR to LF and trimming both sides. Both sides go through the same normalisation, so the result does not depend on which line endings the resource string itself uses. The code already compares against the resource in two places, so one helper keeps the backup check and the local check consistent. I considered a looser match, such as ignoring case or a contains-test, but a file that merely contains the prompt may also hold real rules, and moving over it would lose them. Trimming and line-ending normalisation are the narrowest widening that covers editor artefacts.

`CreateEmptyCustomTitleRulesFile` gets a matching branch. If the file exists but its text is null, empty or whitespace, the default text is written over it and an info line is logged. This branch uses `string.IsNullOrWhiteSpace` rather than the full helper. A file already holding the default text, even with stray whitespace, is left alone, so an untouched default file is not rewritten on every start. Reading the file happens inside the existing try, so an unreadable file is still only logged. The doc comment on that method and the header comment both describe "no file there" as the trigger. I reword both to include the empty case, and the doc comment on the move method now says what "default text" means.

Some behaviour stays as it was. If both files hold genuine, different rules, both still stay unchanged. A missing backup still returns at once. Exceptions are still caught and logged. If the backup and local paths ever coincide, a real-rules file still reaches the "both hold other text" outcome and is left in place. A blank file at that shared path is deleted and then rewritten with the default by the second step, which is harmless.

A test should pin down several outcomes. A backup of the default text plus "\r\n" or "\n" is deleted. A zero-byte local file is replaced by a backup with real rules. A whitespace-only backup with no local file ends with the local file holding `Resource.EnterTitle`. An existing empty local file with no backup is rewritten to the default. A local file with real rules survives a backup with different real rules. A local file holding exactly the default text is neither rewritten nor touched when no backup exists.

@@ -3,8 +3,10 @@
  * for dependency injection, then receives both back through the plugin's constructor. While the
  * plugin lives, the jump-list retriever is switched on or off from the global app settings. At
  * construction, a rules file left in the data directory is moved to the path the title retriever
- * reports. If no rules file is there afterwards, one holding Resource.EnterTitle is written. File
- * errors are logged, not thrown, so plugin start-up continues.
+ * reports. A rules file that is empty, holds only whitespace or holds Resource.EnterTitle with other
+ * line endings or surrounding whitespace counts as holding no rules. If no rules file, or only an
+ * empty one, is there afterwards, one holding Resource.EnterTitle is written. File errors are logged,
+ * not thrown, so plugin start-up continues.
  */
 using System;
 using System.IO;
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// Moves a rules file that already exists in the data directory to the local path without
-        /// overwriting real rules. The backup is deleted if it only holds the default text, and it
-        /// replaces the local file only when that file is missing or holds the default text. If
-        /// both files hold other text, both stay unchanged.
+        /// overwriting real rules. The backup is deleted if it holds no rules, and it replaces the
+        /// local file only when that file is missing or holds no rules. A file holds no rules when
+        /// it is empty, only whitespace, or the default text regardless of line endings and
+        /// surrounding whitespace. If both files hold other text, both stay unchanged.
         /// </summary>
         private void MoveCustomTitleRulesFileToCurrentLocation(string backUpFilePath, string originFilePath)
         {
@@ -71,7 +74,7 @@
                 if (File.Exists(backUpFilePath) == false)
                     return;
 
-                if (File.ReadAllText(backUpFilePath) == Resource.EnterTitle)
+                if (HoldsNoRules(File.ReadAllText(backUpFilePath)))
                 {
                     File.Delete(backUpFilePath);
                     return;
@@ -84,7 +87,7 @@
                     return;
                 }
 
-                if (File.ReadAllText(originFilePath) == Resource.EnterTitle)
+                if (HoldsNoRules(File.ReadAllText(originFilePath)))
                 {
                     File.Delete(originFilePath);
                     File.Move(backUpFilePath, originFilePath);
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// Runs after the move, so it writes the default text only when neither the move nor an
-        /// earlier run left a file there.
+        /// earlier run left a file there, or when the file left there is empty or only whitespace.
         /// </summary>
         private void CreateEmptyCustomTitleRulesFile(string filePath)
         {
@@ -111,11 +114,36 @@
                     File.WriteAllText(filePath, Resource.EnterTitle);
                     ApplicationLog.WriteInfo("Created custom title rules file {0}", filePath);
                 }
+                else if (string.IsNullOrWhiteSpace(File.ReadAllText(filePath)))
+                {
+                    File.WriteAllText(filePath, Resource.EnterTitle);
+                    ApplicationLog.WriteInfo("Rewrote empty custom title rules file {0}", filePath);
+                }
             }
             catch (Exception exception)
             {
                 ApplicationLog.WriteError(exception);
             }
+        }
+
+        /// <summary>
+        /// True when the text is empty, only whitespace, or the default text once line endings and
+        /// surrounding whitespace are ignored.
+        /// </summary>
+        private static bool HoldsNoRules(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return NormalizeRulesText(text) == NormalizeRulesText(Resource.EnterTitle);
+        }
+
+        private static string NormalizeRulesText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         private static void EnsureDirectoryExists(string filePath)
